The in-memory store only generates keys for entities whose key is a Guid or an Int32, nullable or not. An entity keyed by long, string or anything else silently gets no generator, even when its key mode is not manual.

Let code that holds the store supply its own generator for a key type, with nullable keys of that type covered too. Each entity hierarchy should still get its own generator. Supplying one late must work for hierarchies already found to have none, while those already generating keys carry on undisturbed. Manual keys stay manual, and Guid and Int32 defaults stay as they are.

GetGenerator ends in a fixed pair of checks on the key member's StorageType. Guid or Guid? gives a GuidKeyGenerator, Int32 or Int32? gives an IdentityKeyGenerator, and everything else falls through to a null result. The caller gets no hint that the mapping asked for generated keys and the store had nothing to offer. A long key is an ordinary choice, so this gap is easy to run into, and today the only way round it is to change this method.

The obvious small step is another branch for Int64 that returns some new generator class. I decide against it for two reasons. It solves one type and leaves string, Int16 and the rest where they are. It would also mean writing an implementation of IKeyGenerator here, and I would first have to check what that interface demands. What the store really lacks is a way to be told about a key type, so I make the choice of generator open and leave the making of it to whoever needs it.

The question is then what to register against. One possibility is the entity type, handing over a ready generator for each hierarchy. That repeats the same registration for every entity with a long key, and it ignores how the method already decides, which is by key type. Registering by key type matches the present checks, and the two built-in cases become the first two entries of the same table instead of a special path beside it.

What gets registered has to be a factory and not an instance. The comment in GetGenerator promises one generator per hierarchy, and the present code keeps that promise by constructing a new object each time a root type is resolved. If a single long generator were shared, two unrelated hierarchies would draw from one sequence. With a Func of IKeyGenerator, the call happens inside the FindOrAdd callback, so each root type gets its own object as long as the factory returns a new one.

Nullable keys need care, because the present checks name both forms explicitly. I reduce a nullable type to its underlying type both when registering and when looking up. A key stored as Int32? gives an IdentityKeyGenerator under the present lines through the second check. Under the new lines Int32? becomes Int32, the table holds a factory for Int32, and the result is again a new IdentityKeyGenerator. Guid? works the same way. One registration for long therefore serves long? as well, and registering long? means the same as registering long.

The cache is the part that would go wrong quietly. Null results are cached along with real ones, so a hierarchy with a long key that is resolved before anyone registers a factory stays at null for good. Take such an entity whose key mode is not manual. Today GetGenerator returns null on the first call and on every later one. If I only added the table, a first call before registration would still pin null. So registering also removes the null entries from _generators, and the next call for that entity runs the callback again and returns what the factory makes.

I remove only the null entries. Emptying the whole cache would be shorter, but it would replace the IdentityKeyGenerator of a hierarchy that is already in use, and the new object would probably start numbering again and collide with keys already handed out. The consequence is that replacing the factory for Int32 affects only hierarchies that have no generator yet, and I say so in the summary of the method. Types that are unmapped or manually keyed also lose their cached null, which costs one more resolution and yields null again.

The order of the checks stays. The manual mode test comes before the lookup, so a long key in manual mode still gets no generator even with a factory registered. A factory that returns null is treated as having no generator for that hierarchy. A null key type or a null factory is a programming error, and I reject both with ArgumentNullException at the point of registration, since a null factory would otherwise fail much later, inside GetGenerator. The lookup does assume that a mapped key member has a StorageType, which is probably always so but is worth a check in the mapping code.

As for reach, Session exposes the store through its DataStore property, so code that has a session of this kind can get at the new method. The existing construction of the store from its mapping is unaffected, because the table is filled by a field initializer and the constructor takes nothing new. The comments that describe long and string as having no generator, and null results as resolved only once, stop being true, so they change as well.

Tests should pin down that Guid, Guid?, Int32 and Int32? keys still give the same generator classes, and that a long key gives null before registration and the factory's generator afterwards on the same store. They should also show that two long-keyed hierarchies receive different objects, that derived types share the one of their root, that an Int32 hierarchy resolved earlier returns the same instance after a registration, and that manual mode still yields null.

@@ -3,7 +3,8 @@
  * reflection from the data store mapping. An existence flag guards the Repositories property:
  * Create or Update set it, and Clear empties every repository and resets it. Sessions are opened
  * over this store. Key generators are chosen per entity hierarchy from the key member's storage
- * type and generation mode, then cached.
+ * type and generation mode, then cached. Guid and Int32 keys are covered from the start; other
+ * key types get a generator once a factory is registered for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private bool _exists;
         private readonly Dictionary<Type, IRepository> _repositories = new Dictionary<Type, IRepository>();
         private Dictionary<Type, IKeyGenerator> _generators = new Dictionary<Type, IKeyGenerator>();
+
+        // Makes the generators by key type. Nullable key types are looked up by their underlying
+        // type, so they have no entries of their own.
+        private readonly Dictionary<Type, Func<IKeyGenerator>> _generatorFactories = new Dictionary<Type, Func<IKeyGenerator>>
+        {
+            { typeof(Guid), () => new GuidKeyGenerator() },
+            { typeof(Int32), () => new IdentityKeyGenerator() }
+        };
 
         public InMemoryDataStoreImpl(DataStoreMapping mapping)
         {
@@ -113,6 +122,33 @@
             return new Session(this);
         }
 
+        /// <summary>
+        /// Sets how generators are made for keys of the given type and of its nullable form. The
+        /// factory is called once per entity hierarchy, so it should return a new generator each
+        /// time. Hierarchies that already have a generator keep it, and manually keyed entities
+        /// still get none.
+        /// </summary>
+        public void UseKeyGenerator(Type keyType, Func<IKeyGenerator> factory)
+        {
+            if (keyType == null)
+                throw new ArgumentNullException("keyType");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            _generatorFactories[WithoutNullable(keyType)] = factory;
+
+            // Forget only the types found to have no generator, so that they are resolved again.
+            // Dropping the others could restart a key sequence that is already in use.
+            var unresolved = _generators.Where(x => x.Value == null).Select(x => x.Key).ToList();
+            foreach (var entityType in unresolved)
+                _generators.Remove(entityType);
+        }
+
+        private static Type WithoutNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         public IKeyGenerator GetGenerator(Type entityType)
         {
             // One generator per hierarchy: derived types share their root's generator and key mode.
@@ -121,13 +157,13 @@
                 entityType = root;
 
             // Cached per root type, including null results, so unmapped or manually keyed types are
-            // resolved only once.
+            // not resolved on every call. UseKeyGenerator drops the null results again.
             return _generators.FindOrAdd(entityType, () =>
             {
                 // Checked in order: no mapping, no key member or manual key mode give no
-                // generator. Then Guid or Guid? keys get a GuidKeyGenerator and Int32 or Int32?
-                // keys an IdentityKeyGenerator, while any other key type, such as long or string,
-                // also gets none.
+                // generator. Then the factory for the key type makes one: by default Guid or Guid?
+                // keys get a GuidKeyGenerator and Int32 or Int32? keys an IdentityKeyGenerator. A
+                // key type without a factory also gets none.
                 var mapping = _mapping.GetEntities(entityType).FirstOrDefault();
 
                 if (mapping == null)
@@ -140,12 +176,10 @@
                 if (mapping.GetParameter<KeyMemberEntityParam>().KeyGenerationMode == KeyGenerationMode.Manual)
                     return null;
 
-                if (keyMember.StorageType == typeof(Guid) || keyMember.StorageType == typeof(Guid?))
-                    return new GuidKeyGenerator();
-                if (keyMember.StorageType == typeof(Int32) || keyMember.StorageType == typeof(Int32?))
-                    return new IdentityKeyGenerator();
-
-                return null;
+                Func<IKeyGenerator> factory;
+                return _generatorFactories.TryGetValue(WithoutNullable(keyMember.StorageType), out factory)
+                    ? factory()
+                    : null;
             });
         }
 
